The weapon tests only check which projectile type a run uses and how much damage each hit deals. The laser and missile theory's name promises laser pairs and homing missiles, but nothing checks either. Nothing shows that gun shots fly straight, or that a missile can reach an enemy the ship is not lined up with.

I want the tests to pin down how each weapon's shots fly. The gun should fire one shot at a time, the laser should fire a pair, and missiles should turn toward the enemy. A change to any weapon's flight should fail a test, not just a change to its damage.

The enemy tests share one driver, `ShootDown`. It steers the ship at the nearest shown enemy more than 30 ahead and lets the auto-firing weapon do the rest. Every frame it checks that the enemies' summed drop in health equals the new hits times the expected damage. It stops once `killedEnemyCount` is above zero.

Two tests use it today. The gun test uses the ship's own damage. The laser and missile theory reads the run's weapon from two `DailyRewardManager` flags set before `Play`, and uses damage times 1 or 1.5. Its last check is that every projectile under the "Projectiles" pool has the run's type.

That is everything the file says about shots. Its name speaks of "LaserPairsOrHomingMissiles", yet both cases pass as long as the type and per-hit damage are right. A laser that fired one beam would pass. So would a missile that flew straight like a gun shot, because `ShootDown` always lines the ship up with the target before the shots matter. A straight shot fired from dead ahead hits just as well as a homing one. Because the steering aims every weapon the same way, the test cannot tell the weapons' flight apart.

I want two kinds of evidence. The first is the shape of a volley the moment it leaves the ship. The second is how shots move during their first tenth of a second. I want both from a position where aiming does not decide the outcome, which means a lane to the side of the enemy. From 40 to the enemy's right, a gun shot that keeps its x must fly past, and a missile must close the gap.

To read a volley I need a way to pick out the shots fired together, last. `Active<Projectile>("Projectiles")` already returns the pool's active children ordered by z. Shots fired in the same frame leave at the same z and fly forward together, so the newest volley is the rearmost shot plus any shot within 1 of it in z. A small `Volley` helper returns exactly that, ordered by x so a laser pair reads left then right. I prefer this to tracking which pooled objects are new. The pool reuses its components, so an object seen earlier may well be a fresh shot now, and position is the more honest test. On an empty pool `TakeWhile` never calls its predicate, so the helper simply returns nothing.

The existing theory sets the two reward flags inline. The new tests need them too, so I move those two lines into an `Arm(weapon)` helper. Arming the gun clears both flags, which matches the gun test, where `Play` with no flag gives `ProjectileType.GUN`. The theory keeps its comment about the missile's 1.5 times damage and every assertion it has now. I also have it keep the enemy `ShootDown` returns and assert that the enemy's mesh is hidden, as the gun test already does for its kill.

`ShootDown` gains an optional `aside` argument, defaulting to 0, which is added to the target's x in the steering lambda. With 0 the lambda yields the same x as before, so the current calls behave as they do now. With 40 the ship holds a lane 40 to the right of the nearest enemy while the health-per-hit accounting runs unchanged. I update the comment above it, which says the ship's "gun" fires, to say the ship steers at the enemy or at a lane beside it while its weapon fires at the enemy.

The missile case then becomes a short fact. Arm missiles, wait for `FirstEnemy`, and call `ShootDown` with 1.5 times the ship's damage, 40 seconds and an aside of 40. It checks one kill, a hidden mesh, and that the ship was still more than 20 to the killed enemy's right, so the kill did not come from lining up. Every hit along the way must still take exactly 1.5 times the damage, because `ShootDown` asserts that each frame.

The gun counterpart is the negative case. The ship reaches the lane, holds it for half a ship-speed of travel so shots fired on the way over have flown on, and then holds it for two more. The two holds are measured as `Ship.position.z` beyond a start of `model.shipSpeed / 2` and `2 * model.shipSpeed`, because `SteerUntil` needs a condition that comes true. Over the second stretch `GameManager.hits`, the enemy's health and `killedEnemyCount` must not move, and the enemy's mesh must still show. To keep the check from passing on an idle gun, the pool must hold active shots at the end. Steering uses a function of the enemy's current x, so an enemy that drifts sideways is followed and not left in the lane.

The shape-and-flight theory runs once for each weapon: GUN with volley size 1, LASER with 2, MISSILE with 1. It steers into the lane 40 right of the first enemy, waits a second, and takes `Volley()`. It checks the size and that every shot has the run's type. For the laser it checks that the ship's x lies between the pair's x values and that both shots are at the same height.

It then records each shot's x and z, the ship's z, and each shot's distance in x from the enemy, and runs 0.1 s. Every shot must have gained more z than the ship. Gun and laser shots must keep their x to two decimals. A missile must have cut its gap to the enemy, unless that gap was already under 1, because a missile that is already lined up cannot close any further.

An example shows what the theory distinguishes. Say the enemy sits at x 12 and the ship at 52. A gun shot at x 52 stays at 52 after the step, 40 from the enemy, so the gun case passes and the missile rule would fail it. A missile fired at 52 that has turned to 49.5 has a gap of 37.5 against 40 before, so the missile case passes. A missile that stayed at 52 would fail. Today neither outcome is checked at all, and both runs pass the theory as long as the damage per hit is right.

There are some edge cases. A missile might strike the enemy inside the tenth of a second and be recycled. Its last position would be next to the enemy, so the gap check still reads it as closing, and a tenth of a second is short enough that reuse is unlikely. The laser straddle assumes the ship holds its lane during the second it waits. `SteerUntil` stops queuing touches once the ship is within 5, so some drift is possible, but a laser pair spread to both sides of the ship should be wider than that. The one-second wait also assumes the weapon fires at least once a second. That probably holds, given how quickly `ShootDown` gets its kills.

The header comment gains a line saying weapons are now checked by the shape and flight of their volleys as well as by damage. The tests now pin down single gun shots, side-by-side laser pairs, straight flight for gun and laser, missiles closing on the enemy's x, a missile kill from the next lane, and a gun firing from that lane and missing. No existing assertion is loosened.

@@ -1,4 +1,6 @@
 // R5-R8, R14: orbs, power-ups, boosts, enemies and their shots, and the head start, in runs played from the layout.
+// Weapons are checked by the shape and flight of their volleys as well as by damage: single gun shots, laser pairs
+// and homing missiles.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// </summary>
     static int Bonus => Number("InGamePanel/TextScore") - Mathf.RoundToInt(GameManager.distance * Number("TextMultiplier"));
     static T[] Active<T>(string pool) where T : Component => Layout.Find(pool).GetComponentsInChildren<T>().OrderBy(c => c.transform.position.z).ToArray();
+    /// <summary>
+    /// The newest volley in flight: the shots within 1 in z of the rearmost one, ordered by x. Shots
+    /// fired together leave at the same z, so a laser pair reads left then right.
+    /// </summary>
+    static Projectile[] Volley()
+    {
+        var shots = Active<Projectile>("Projectiles");
+        return shots.TakeWhile(p => p.transform.position.z - shots[0].transform.position.z < 1f).OrderBy(p => p.transform.position.x).ToArray();
+    }
 
     // Frames with a finger held on the left or right half of the screen (tap steering) that bring the ship to x, until done.
     static void SteerUntil(Func<float> x, Func<bool> done, float seconds)
@@ -140,19 +151,19 @@
         Assert.True(Active<Boost>("Boosts").Last().transform.position.z > Ship.position.z + 1000f);
     }
 
-    // Steers at the nearest enemy ahead, which the ship's gun then fires at on its own, until one is shot down. Every
-    // frame the enemies lose the ship's damage for each hit.
-    static Enemy ShootDown(InGameStateMachineController run, float damage, float seconds)
+    // Steers at the nearest enemy ahead, or at a lane aside from it, while the ship's weapon fires at it on its own,
+    // until one is shot down. Every frame the enemies lose the given damage for each hit.
+    static Enemy ShootDown(InGameStateMachineController run, float damage, float seconds, float aside = 0f)
     {
         var enemies = run.enemyController.model.enemyList;
         // Health before each frame, so each frame's loss can be compared with the hits counted in
         // it.
         var health = enemies.ToDictionary(e => e, e => e.health);
         int hits = GameManager.hits;
-        // Aims at the nearest shown enemy over 30 ahead, or holds the ship's own x when there is
-        // none.
+        // Aims at aside to the right of the nearest shown enemy over 30 ahead, or holds the ship's
+        // own x when there is none.
         SteerUntil(() => enemies.Where(e => e.enemyMesh.activeSelf && e.transform.position.z > Ship.position.z + 30f)
-            .OrderBy(e => e.transform.position.z).Select(e => e.transform.position.x).DefaultIfEmpty(Ship.position.x).First(), () =>
+            .OrderBy(e => e.transform.position.z).Select(e => e.transform.position.x + aside).DefaultIfEmpty(Ship.position.x).First(), () =>
         {
             // Only drops in health count, so an enemy whose health rises adds nothing: 2 new hits
             // at damage 10 must take 20 in all.
@@ -171,6 +182,13 @@
         var enemy = run.enemyController.model.enemyList.Last();
         Engine.Run(0.6f);
         return enemy;
+    }
+
+    // Reward flags set before Play pick the run's weapon; with neither set, the ship keeps the gun.
+    static void Arm(ProjectileType weapon)
+    {
+        MonoSingleton<DailyRewardManager>.Instance.useLaser = weapon == ProjectileType.LASER;
+        MonoSingleton<DailyRewardManager>.Instance.useMissile = weapon == ProjectileType.MISSILE;
     }
 
     [Fact]
@@ -201,14 +219,29 @@
     [InlineData(ProjectileType.MISSILE, 1.5f)]
     public void TheDailyRewardWeaponsFireLaserPairsOrHomingMissilesWithTheirDamage(ProjectileType weapon, float times)
     {
-        // Reward flags set before Play pick the run's weapon; the missile's damage is 1.5 times
-        // the ship's.
-        MonoSingleton<DailyRewardManager>.Instance.useLaser = weapon == ProjectileType.LASER;
-        MonoSingleton<DailyRewardManager>.Instance.useMissile = weapon == ProjectileType.MISSILE;
+        // The missile's damage is 1.5 times the ship's.
+        Arm(weapon);
         var run = Play();
         Assert.Equal(weapon, run.projectileController.activeProjectile);
-        ShootDown(run, MonoSingleton<ShipDataController>.Instance.GetShipData(0).damage * times, 40f);
+        var killed = ShootDown(run, MonoSingleton<ShipDataController>.Instance.GetShipData(0).damage * times, 40f);
+        Assert.False(killed.enemyMesh.activeSelf);
         Assert.All(Layout.Find("Projectiles").GetComponentsInChildren<Projectile>(), p => Assert.Equal(weapon, p.type));
+    }
+
+    [Fact]
+    public void MissilesHomeInToShootDownAnEnemyFromALaneBesideIt()
+    {
+        // Steering 40 to the right of the nearest enemy, where straight shots fly past it, missiles
+        // still turn in and bring it down, each hit taking 1.5 times the ship's damage.
+        Arm(ProjectileType.MISSILE);
+        var run = Play();
+        FirstEnemy(run);
+        var killed = ShootDown(run, MonoSingleton<ShipDataController>.Instance.GetShipData(0).damage * 1.5f, 40f, 40f);
+        Assert.Equal(1, GameManager.kills);
+        Assert.False(killed.enemyMesh.activeSelf);
+        // The ship was still well to the side when the enemy fell, so the kill did not come from
+        // lining up with it.
+        Assert.True(Ship.position.x - killed.transform.position.x > 20f);
     }
 
     [Fact]
@@ -234,6 +267,70 @@
         Assert.Equal(0f, enemies.killedEnemyCount);
     }
 
+    [Theory]
+    [InlineData(ProjectileType.GUN, 1)]
+    [InlineData(ProjectileType.LASER, 2)]
+    [InlineData(ProjectileType.MISSILE, 1)]
+    public void EachWeaponFiresItsVolleyFromTheShipAndOnlyMissilesTurnTowardTheEnemy(ProjectileType weapon, int size)
+    {
+        Arm(weapon);
+        var run = Play();
+        var enemy = FirstEnemy(run);
+        // A lane 40 to the enemy's right, held for a second so the newest volley is fired from it.
+        float aside = enemy.transform.position.x + 40f;
+        SteerUntil(() => aside, () => Mathf.Abs(Ship.position.x - aside) < 5f, 3f);
+        Engine.Run(1f);
+        var volley = Volley();
+        Assert.Equal(size, volley.Length);
+        Assert.All(volley, p => Assert.Equal(weapon, p.type));
+        // A laser pair flies one shot on each side of the ship's x, at the same height.
+        if (weapon == ProjectileType.LASER)
+        {
+            Assert.InRange(Ship.position.x, volley[0].transform.position.x, volley[1].transform.position.x);
+            Assert.Equal(volley[0].transform.position.y, volley[1].transform.position.y, 2);
+        }
+
+        // Over the next tenth of a second every shot pulls further ahead than the ship does. Gun
+        // and laser shots keep their x, while a missile closes on the enemy's x unless it is
+        // already within 1 of it.
+        float shipZ = Ship.position.z;
+        var z = volley.Select(p => p.transform.position.z).ToArray();
+        var x = volley.Select(p => p.transform.position.x).ToArray();
+        var gap = volley.Select(p => Mathf.Abs(p.transform.position.x - enemy.transform.position.x)).ToArray();
+        Engine.Run(0.1f);
+        for (int i = 0; i < size; i++)
+        {
+            var p = volley[i].transform.position;
+            Assert.True(p.z - z[i] > Ship.position.z - shipZ);
+            if (weapon == ProjectileType.MISSILE) Assert.True(Mathf.Abs(p.x - enemy.transform.position.x) < gap[i] || gap[i] < 1f);
+            else Assert.Equal(x[i], p.x, 2);
+        }
+    }
+
+    [Fact]
+    public void GunShotsFromALaneBesideTheEnemyFlyPastItWithoutAHit()
+    {
+        var run = Play();
+        var model = run.shipController.model;
+        var enemy = FirstEnemy(run);
+        // Keeps 40 to the right of the enemy wherever it moves: reached first, then held for half
+        // a second of travel so shots fired on the way over have flown on.
+        Func<float> aside = () => enemy.transform.position.x + 40f;
+        SteerUntil(aside, () => Mathf.Abs(Ship.position.x - aside()) < 5f, 3f);
+        float z = Ship.position.z;
+        SteerUntil(aside, () => Ship.position.z > z + model.shipSpeed / 2f, 1f);
+        // Two seconds of travel in the lane: the gun keeps firing, yet no shot reaches the enemy.
+        int hits = GameManager.hits;
+        float health = enemy.health;
+        z = Ship.position.z;
+        SteerUntil(aside, () => Ship.position.z > z + 2f * model.shipSpeed, 3f);
+        Assert.NotEmpty(Active<Projectile>("Projectiles"));
+        Assert.Equal(hits, GameManager.hits);
+        Assert.Equal(health, enemy.health);
+        Assert.True(enemy.enemyMesh.activeSelf);
+        Assert.Equal(0f, run.enemyController.killedEnemyCount);
+    }
+
     [Fact]
     public void TheHeadStartPerkOfTheSixthDaysRewardStartsTheRunBoostedAndInvincibleForTwiceTheBoostTime()
     {
